Giving a panel one uniform frame today takes twelve property sets, one each for the width, color and style of every edge. I want a single way to give all four edges the same look, both later and when the panel is created in code.

The panel keeps twelve separate edge fields. Each is exposed through its own property, whose setter stores the value and calls Invalidate, and OnPaint hands all twelve to ControlPaint.DrawBorder. That works well for a panel whose edges differ. But the common case is a plain frame: every edge the same width, color and style. For that case a caller has to write twelve assignments. If one is missed, that edge keeps its default of 1 pixel, black, solid, and the panel shows a mismatched side with no error.

I will add a public SetAllBorders(width, color, style) method. It writes the same values into all four width, color and style fields and then calls Invalidate once. I will also add a constructor overload taking the same three arguments, which chains to the parameterless constructor and then calls the method. I considered a trio of "all edges" properties instead. But a property getter for the whole frame has no honest answer when the edges differ, and the property grid would then show misleading values. A method avoids that. The designer keeps using the parameterless constructor and the individual properties, so its behaviour and serialization stay the same.

Repainting is not the reason for the change. Invalidate only queues a repaint, so the twelve setter calls already end up as one OnPaint. The gain is one consistent call instead of twelve chances to miss an edge. In the constructor overload, the call runs before the control has a handle, so the Invalidate there should be harmless. The default-constructed panel is unchanged.

Example: today, a red 3-pixel dashed frame takes LeftWidth = 3, LeftColor = Red, LeftStyle = Dashed, and the same for Right, Top and Bottom. With the new method it is SetAllBorders(3, Color.Red, ButtonBorderStyle.Dashed), after which all four Width getters return 3, all Color getters Red, and all Style getters Dashed. A test should check all twelve getters after the call and after the constructor overload. It should also check that a parameterless instance still reports 1, Black and Solid on every edge.

@@ -39,6 +39,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the panel with all four edges sharing the given width, color and style.
+        /// </summary>
+        public ExtendedPanel(int width, Color color, ButtonBorderStyle style)
+            : this()
+        {
+            SetAllBorders(width, color, style);
+        }
+
         
         /// <summary>
         /// The base paint runs first so the panel background lies beneath the borders. DrawBorder
@@ -157,6 +166,19 @@
 
         #endregion Public properties
 
+        #region Public methods
+        /// <summary>
+        /// Gives all four edges the same width, color and style and queues one repaint.
+        /// </summary>
+        public void SetAllBorders(int width, Color color, ButtonBorderStyle style)
+        {
+            leftWidth = rightWidth = topWidth = bottomWidth = width;
+            leftColor = rightColor = topColor = bottomColor = color;
+            leftStyle = rightStyle = topStyle = bottomStyle = style;
+            this.Invalidate();
+        }
+        #endregion Public methods
+
         #region Destructor
         protected override void Dispose(bool disposing)
         {
